The care module registers its data collectors under short string keys such as "VBP" or "Span". A consumer that already knows a key can resolve it, but nothing in the container says which keys exist. Anyone who wants to offer a choice of collectors, or check a set of configured codes against the module, has to keep a second hand-written list that can drift from the registrations.

On WPF hosts, make the complete set of the module's collector keys available from the container, in registration order and read-only. Resolving collectors by key must work exactly as before, and other hosts should still get nothing from this part.

The WPF block registers eleven types as named IDataCollector services. DCSpan and DCSpans also carry the same key under IDataCollectorDefinition, while the other nine, from "_T" to "VT", are exposed only as IDataCollector. The keys are string literals inside the Named calls, so they exist nowhere as data that a consumer can ask for. Autofac can answer whether one particular name is registered, through IsRegisteredWithName, but that only helps someone who already holds a candidate. Asking for a sequence of IDataCollector does not help either, because a named registration does not count as the unnamed service.

What I want is a small read-only object, resolvable from the container, whose Codes property gives the keys. I call the type CareDataCollectorCodes, because it speaks only for the collectors that this module registers. The important property is that the list and the registrations come from the same literal. A separate constant array next to the Named calls would be shorter, but it would be exactly the second list that drifts, merely moved closer. So each IDataCollector key goes through a private helper, Listed, which records the key and returns it unchanged to Named.

Scanning the container's component registry for keyed services of type IDataCollector is the obvious alternative, and it would leave the registration lines alone. I decide against it for two reasons. It would also report collectors that come from elsewhere, so the answer would no longer describe this module. It would also depend on which scope's registry is inspected, which is a subtle thing to hand to a consumer that only wants a list. Recording the keys while Load runs gives a fixed answer and needs nothing from Autofac beyond RegisterInstance.

Another option is to attach metadata to every collector and register it under the plain interface as well, so that it could be enumerated with its code. That would change what an unnamed resolve of IDataCollector returns, and probably also what any existing sequence of collectors contains. Enumerating would create collector instances too, just to read their names. Neither is acceptable for a feature that should only add information.

Take "VBP" as an example. At present, resolving IDataCollector by that name gives a DCBloodPressure, and there is no way to learn from the container that "VBP" is one of the choices. With the helper in place, Listed puts "VBP" in the list and returns the same string, so the named resolve still gives a DCBloodPressure. Codes then reads "Span", "Spans", "_T", "_Note", "VBP", "VBG", "VHR", "VR", "VO", "VW", "VT". An unknown code such as "VX" is not in that list, and resolving it by name fails just as it does now.

For the two span collectors I wrap only the IDataCollector key. The IDataCollectorDefinition name stays a plain literal, since wrapping it too would put "Span" and "Spans" in the list twice. The underscore keys "_T" and "_Note" are included like the rest, because they are valid names for a resolve and the module has no basis for deciding that a consumer should not see them. Whoever builds a selection from the list can leave some out.

The list object is registered inside the same IsWpf condition, after the last collector. On a host where the block is skipped it cannot be resolved, which matches the collectors themselves being absent; an always present but empty list would make AutofacModule add something on hosts where it promises to add nothing. RegisterInstance shares one object, so the list is exposed through AsReadOnly to keep a consumer from altering what others read. A component that has to run on every host should take it as an optional dependency.

A test should build a container with an AppMetadata whose IsWpf is true and check the eleven codes in order and without repeats, and that every code is registered by name for IDataCollector. It should also check that "Span" and "Spans" are still registered for IDataCollectorDefinition. A second case, with no AppMetadata property on the builder, should confirm that CareDataCollectorCodes is not registered. Actually resolving every collector probably needs their other dependencies set up, so checking registration is the steadier assertion.

@@ -5,9 +5,11 @@
  * is. Many registrations are keyed by name so that consumers can pick an implementation by a
  * string: XReport commands by their command name, data collectors by short codes, and
  * ICurrent<Uid> and IDataCollectorFactory variants by key. Types registered without a lifetime get
- * Autofac's default of a new instance per resolve.
+ * Autofac's default of a new instance per resolve. The data collector codes that AutofacModule
+ * registers can be read from CareDataCollectorCodes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using Autofac;
@@ -36,6 +38,16 @@
 	/// </summary>
 	public class AutofacModule : Autofac.Module
 	{
+		/// <summary>
+		/// Records a data collector key and returns it unchanged, so that the published list and
+		/// the registration share one literal.
+		/// </summary>
+		private static string Listed(List<string> codes, string code)
+		{
+			codes.Add(code);
+			return code;
+		}
+
 		protected override void Load(ContainerBuilder builder)
 		{
 			// If the "AppMetadata" property is absent, the whole block is skipped and only the
@@ -43,21 +55,25 @@
 			if (builder.Properties.TryGetValue("AppMetadata", out object? value) &&
 			    ((AppMetadata)value!).IsWpf)
 			{
+				// Every IDataCollector key goes through Listed, so that it shows up in
+				// CareDataCollectorCodes.
+				var codes = new List<string>();
 				// One registration is exposed under both interfaces with the same key, so
 				// resolving either named "Span" service yields a DCSpan.
-				builder.RegisterType<DCSpan>().Named<IDataCollector>("Span").Named<IDataCollectorDefinition>("Span");
-				builder.RegisterType<DCSpans>().Named<IDataCollector>("Spans").Named<IDataCollectorDefinition>("Spans");
+				builder.RegisterType<DCSpan>().Named<IDataCollector>(Listed(codes, "Span")).Named<IDataCollectorDefinition>("Span");
+				builder.RegisterType<DCSpans>().Named<IDataCollector>(Listed(codes, "Spans")).Named<IDataCollectorDefinition>("Spans");
 				// These collectors are exposed only as IDataCollector, and each is reachable only
 				// through its short key.
-				builder.RegisterType<DCTime>().Named<IDataCollector>("_T");
-				builder.RegisterType<DCNote>().Named<IDataCollector>("_Note");
-				builder.RegisterType<DCBloodPressure>().Named<IDataCollector>("VBP");
-				builder.RegisterType<DCBloodGlucoseLevel>().Named<IDataCollector>("VBG");
-				builder.RegisterType<DCHeartRate>().Named<IDataCollector>("VHR");
-				builder.RegisterType<DCRespiratoryRate>().Named<IDataCollector>("VR");
-				builder.RegisterType<DCOxygenSaturation>().Named<IDataCollector>("VO");
-				builder.RegisterType<DCWeight>().Named<IDataCollector>("VW");
-				builder.RegisterType<DCBodyTemperature>().Named<IDataCollector>("VT");
+				builder.RegisterType<DCTime>().Named<IDataCollector>(Listed(codes, "_T"));
+				builder.RegisterType<DCNote>().Named<IDataCollector>(Listed(codes, "_Note"));
+				builder.RegisterType<DCBloodPressure>().Named<IDataCollector>(Listed(codes, "VBP"));
+				builder.RegisterType<DCBloodGlucoseLevel>().Named<IDataCollector>(Listed(codes, "VBG"));
+				builder.RegisterType<DCHeartRate>().Named<IDataCollector>(Listed(codes, "VHR"));
+				builder.RegisterType<DCRespiratoryRate>().Named<IDataCollector>(Listed(codes, "VR"));
+				builder.RegisterType<DCOxygenSaturation>().Named<IDataCollector>(Listed(codes, "VO"));
+				builder.RegisterType<DCWeight>().Named<IDataCollector>(Listed(codes, "VW"));
+				builder.RegisterType<DCBodyTemperature>().Named<IDataCollector>(Listed(codes, "VT"));
+				builder.RegisterInstance(new CareDataCollectorCodes(codes.AsReadOnly()));
 				builder.RegisterType<DocumentationDossierViewModel>();
 				builder.RegisterType<RNoteXReportCommandStrategy>();
 				// The constructor's IDataCollectorFactory argument comes from the registration
@@ -140,6 +156,20 @@
 	}
 
 	/// <summary>
+	/// The keys under which AutofacModule registers its data collectors, in registration order.
+	/// Like the collectors, it can be resolved only on a WPF host.
+	/// </summary>
+	public sealed class CareDataCollectorCodes
+	{
+		public CareDataCollectorCodes(IReadOnlyList<string> codes)
+		{
+			Codes = codes;
+		}
+
+		public IReadOnlyList<string> Codes { get; }
+	}
+
+	/// <summary>
 	/// Unlike AutofacModule, this registration does not depend on the host being WPF.
 	/// </summary>
 	public class AutofacModule3 : Autofac.Module
